The notification form has no way to take itself down. Once ShowImage fades an image in, it stays at full opacity until the caller calls HideImage. Every caller that wants a toast-style popup therefore has to run its own timer and remember to hide the form. I want an optional display time in milliseconds. The image should stay fully opaque for that long and then fade out on its own. Hovering over the form should pause the countdown. Zero should keep today's behaviour, so existing callers are not affected.

Today the form has three WinForms timers. The fade-in timer raises Opacity by fadeInStep each tick and stops itself once Opacity reaches 1 or a hide is in progress. The fade-out timer lowers Opacity. When it is not hiding, it hands control back to fade-in as soon as the cursor leaves the bounds. The hover timer polls every 500 ms and switches to fade-out whenever the cursor is over the form. None of these ever ends the display. Once fade-in stops at Opacity 1, the form stays there. The only ways down are HideImage, or a hover that fades it and then fades it back in when the cursor moves away.

So a caller who wants a transient popup has to do the timing itself. The sample program does exactly that: it calls HideImage and then waits GetFadeOutDuration seconds. That wait covers the fade-out only. The time the image spends fully visible is the caller's business. It is a gap in the form's own job, because the form already owns every other phase of the show-and-fade cycle and has the timer machinery to own this one too.

My plan is a fourth timer, displayTimer, created in InitializeComponent inside components like the other three. That way DisposeResources disposes it along with them and I need no extra cleanup. Next to it sits an int field, displayTime, holding milliseconds. It defaults to 0, and 0 means the countdown is off. With the default, no code path ever starts the new timer, so ShowImage, the fades, HideImage and all the duration getters behave exactly as now.

The countdown should start only when the image is truly fully shown. The natural hook is the place where FadeInTimer_Tick stops itself after "Opacity += fadeInStep". Inside that block I start displayTimer, provided three things hold: Opacity is at least 1, hiding is false and displayTime is above zero. The existing stop condition is "(Opacity >= 1) || hiding", so I repeat the Opacity check rather than relying on it. That way a hide that stops fade-in early can never arm an automatic hide on top of itself.

When the countdown elapses, DisplayTimer_Tick stops the timer and calls HideImage. I reuse HideImage rather than starting fadeOutTimer directly for a reason. HideImage already sets hiding, stops the fade-in and hover timers, and starts fade-out. With hiding set, FadeOutTimer_Tick runs to Opacity 0 and ignores the cursor. An automatic hide should look exactly like a manual one, so one path is better than two. The !hiding guard in HideImage also makes a late tick harmless if the caller has already started a hide.

Hovering needs care. The hover timer switches to fade-out while the cursor is over the form. If the display countdown kept running through that, it could fire while the user is looking at the image and turn the hover fade into a permanent hide. So HoverTimer_Tick also stops displayTimer whenever it sees the cursor inside the bounds. Once the cursor leaves, FadeOutTimer_Tick restarts fade-in, fade-in climbs back to 1 and arms the countdown again. In effect the display time counts uninterrupted full-opacity time, and hovering resets it. That seems the right reading of "stay visible for N ms".

The cursor branch of FadeInTimer_Tick also switches to fade-out. It needs no stop, because the countdown is only armed after fade-in has stopped at full opacity. While fade-in is running, displayTimer cannot be enabled.

ShowImage needs one change. If a new image arrives while the previous one is still counting down, the old countdown must not hide the new image halfway through its fade-in. I stop displayTimer just before fadeInTimer.Start(). The new image then gets its own full countdown once it reaches Opacity 1. HideImage also stops displayTimer inside its !hiding block, so a manual hide cancels a pending automatic one.

The public surface follows the file's get/set method pairs: GetDisplayTime and SetDisplayTime. The setter rejects negative values with ArgumentOutOfRangeException, since a negative duration has no meaning and Timer.Interval would refuse it anyway. It then stores the value and stops the timer. If the value is positive, it sets displayTimer.Interval. If the form is already at rest at full opacity, it starts the countdown at once. "At rest" means an image is present, hiding is false, Opacity is at least 1 and fadeOutTimer is not enabled. Without that last step, enabling auto-hide on an image that is already showing would do nothing until the next ShowImage, which would be surprising.

I considered another approach the file suggests: staging the new value, like the interval and step setters do, and letting a tick apply it. Staging exists there because those timers are changed while they drive a fade. Here, stopping and restarting the countdown on a new value is the expected behaviour. Changing the display time mid-countdown restarts it from the new length, and setting 0 cancels it. So a plain setter is simpler and clearer.

Now some concrete numbers with the defaults, 50 ms intervals and steps of 0.05. Under the present lines, ShowImage fades in over about 20 ticks, roughly one second. The image then stays until HideImage, and GetFadeDuration returns 2.0. Under the new lines with SetDisplayTime(3000), the image fades in for about a second and then sits at full opacity. After 3000 ms DisplayTimer_Tick calls HideImage, and fade-out takes another second, so it is gone about five seconds after ShowImage. If the user hovers during those three seconds, the countdown stops. Once the cursor leaves and the form is back at full opacity, the full 3000 ms start again. With SetDisplayTime(0) the sequence is exactly today's.

GetFadeDuration and GetFadeOutDuration stay as they are. They describe fade times only, and the existing tests pin values such as 2.0, 3.0 and 2 that must not move. The header comment says the form uses three timers, which becomes false, so I update it to four and describe what the fourth does. I also extend the HoverTimer_Tick summary to say it cancels the countdown.

A test should pin down that GetDisplayTime is 0 on a new form, that SetDisplayTime(1500) reads back 1500, and that SetDisplayTime(-1) throws. With a form whose image is at full opacity, it should check that setting a positive time enables the internal timer and that setting 0 disables it. It should also check that HideImage and ShowImage leave the countdown stopped. A test that drives the timers, or invokes the tick handlers by reflection as the existing tests already read private fields, can confirm that a display tick leads to the same hiding state HideImage produces.

@@ -1,8 +1,10 @@
 /*
  * Shows a private copy of a bitmap in a borderless, topmost form pinned to one corner of a
- * screen's working area, and fades it in and out with three WinForms timers. ShowImage resets
+ * screen's working area, and fades it in and out with four WinForms timers. ShowImage resets
  * Opacity and starts the fade-in and hover timers. Fade-in raises Opacity until it reaches 1, and
  * a cursor over the form hands control to fade-out, which hands back once the cursor leaves.
+ * With a display time set, a fourth timer starts once Opacity reaches 1 and calls HideImage when
+ * it elapses; hovering stops it until the form is fully shown again.
  * HideImage forces a fade-out to zero. Interval and step setters stage values while a timer runs,
  * and each timer's tick applies the other timer's staged values.
  */
@@ -56,6 +58,16 @@
    /// The hover timer polls every 500 ms whether the cursor is over the form.
    /// </summary>
    private Timer hoverTimer = null;
+   /// <summary>
+   /// Counts how long the image stays fully opaque before it hides itself. It only runs while
+   /// displayTime is above zero, and a cursor over the form stops it.
+   /// </summary>
+   private Timer displayTimer = null;
+   /// <summary>
+   /// Milliseconds the image stays at full opacity before HideImage is called on its own. Zero keeps
+   /// it on screen until HideImage is called.
+   /// </summary>
+   private int displayTime = 0;
    private IContainer components = null;
 
    // Constructors
@@ -111,6 +123,7 @@
       fadeInTimer = new System.Windows.Forms.Timer(components);
       fadeOutTimer = new System.Windows.Forms.Timer(components);
       hoverTimer = new System.Windows.Forms.Timer(components);
+      displayTimer = new System.Windows.Forms.Timer(components);
       this.SuspendLayout();
 
       fadeInTimer.Interval = 50; 
@@ -120,6 +133,7 @@
       this.fadeInTimer.Tick += new EventHandler(this.FadeInTimer_Tick);
       this.fadeOutTimer.Tick += new EventHandler(this.FadeOutTimer_Tick);
       this.hoverTimer.Tick += new EventHandler(this.HoverTimer_Tick);
+      this.displayTimer.Tick += new EventHandler(this.DisplayTimer_Tick);
 
       // 
       // DPFShowImageForm design properties:
@@ -198,6 +212,8 @@
       Opacity = 0;
       this.Refresh();
 
+      // A countdown left from the previous image must not hide this one; fade-in restarts it.
+      displayTimer.Stop();
       fadeInTimer.Start();
       hoverTimer.Start();
    }
@@ -277,6 +293,10 @@
          if ((Opacity >= 1) || hiding)
          {
             fadeInTimer.Stop();
+            if ((Opacity >= 1) && !hiding && (displayTime > 0))
+            {
+               displayTimer.Start();
+            }
          }
       }
       return;
@@ -424,13 +444,15 @@
          hiding = true;
          fadeInTimer.Stop();
          hoverTimer.Stop();
+         displayTimer.Stop();
          fadeOutTimer.Start();
       }
       return;
    }
 
    /// <summary>
-   /// It only ever switches to fade-out. Returning to fade-in is left to FadeOutTimer_Tick.
+   /// It only ever switches to fade-out and stops the display countdown. Returning to fade-in is
+   /// left to FadeOutTimer_Tick, and fade-in restarts the countdown once Opacity reaches 1.
    /// </summary>
    private void HoverTimer_Tick(object sender, System.EventArgs e)
    {
@@ -442,8 +464,19 @@
          {
             fadeInTimer.Stop();
          }
+         displayTimer.Stop();
          fadeOutTimer.Start();
       }
+   }
+
+   /// <summary>
+   /// Fires once after the image has stayed fully opaque for displayTime milliseconds and starts
+   /// the same fade-out as HideImage.
+   /// </summary>
+   private void DisplayTimer_Tick(object sender, System.EventArgs e)
+   {
+      displayTimer.Stop();
+      this.HideImage();
    }
 
    // Properties
@@ -486,6 +519,34 @@
 
       Visible = true;
       return;
+   }
+
+   public int GetDisplayTime()
+   {
+      return displayTime;
+   }
+
+   /// <summary>
+   /// Sets how many milliseconds the image stays fully opaque before it hides itself. Zero turns
+   /// that off. A new value restarts a running countdown, and if the image is already fully shown
+   /// the countdown starts at once.
+   /// </summary>
+   public void SetDisplayTime(int value)
+   {
+      if (value < 0)
+      {
+         throw new ArgumentOutOfRangeException("value");
+      }
+      displayTime = value;
+      displayTimer.Stop();
+      if (displayTime > 0)
+      {
+         displayTimer.Interval = displayTime;
+         if (this.HasImage() && !hiding && (Opacity >= 1) && !fadeOutTimer.Enabled)
+         {
+            displayTimer.Start();
+         }
+      }
    }
 
    public Screen GetScreen()
